Every device that asks for a certificate is registered under the machine name of the computer it runs on. Machines built from one image, or given generated names, are therefore hard to tell apart, and an activator has no way to offer something better: a device name placed in its certificate content is silently overwritten. Let an activator choose the name its device registers under, ignoring surrounding whitespace. When no name is chosen, or it is blank, the machine name must still be sent, and existing activators must keep working unchanged. Also document which request values an activator cannot set through its content.

The request body for a certificate starts as a copy of whatever the concrete activator returns from CertificateContent, and then three keys are written over it: deviceName, mqttConnectionType and attributes. The first is always Environment.MachineName. That is a reasonable default, but it is also the only possible value, because the assignment is unconditional and nothing in the constructor or the abstract property feeds into it.

The awkward part is that the class looks as if it already allows the choice. CertificateContent is a free-form dictionary, so somebody writing an activator could reasonably add a deviceName entry there. Take a machine called DESKTOP-7F3K2 and an activator whose content holds deviceName with the value Lobby Left. Today the copy briefly contains Lobby Left, the next statement replaces it, and DESKTOP-7F3K2 is sent. There is no exception or other sign that the value was dropped. The comment above the copy says that the override is deliberate, but that comment sits in a private method, away from the property an implementer reads.

One way out would be to let a deviceName entry in the content win and write the machine name only when the key is absent. I decide against it. It would break the stated rule that the fixed keys beat same-named ones, and it would change what is sent for any activator that happens to supply that key already. The dictionary values are also plain objects, so a number or a null could end up where a string is sent today. A chosen name should be an explicit, typed input, separate from the body.

A constructor argument fits that best, since the player version and the connection type, the other values the base class adds to the request itself, arrive the same way. I add a second protected constructor with a nullable device name and have the existing two-argument one delegate to it with null. An optional parameter on the existing constructor would read shorter, but it would replace the two-argument signature, and activators compiled separately against it would need rebuilding. The overload leaves that signature in place. Code that merely receives a CloudActivator, as the service licence manager does, is untouched because the type's other members keep their shape.

The fallback goes into a small private method, ResolveDeviceName, which is called while the body is being built. It returns Environment.MachineName when the stored name is null, empty or only whitespace, and the trimmed name otherwise. Resolving there rather than in the constructor keeps the machine name being read when the request is made, as it is now. Treating blank as not chosen matters because such a name probably comes from a settings field or an installer prompt, where an empty box is the usual way to say nothing.

With the same machine, passing " Lobby Left " to the new constructor sends Lobby Left, where no argument could have achieved that before. Passing three spaces, an empty string or null sends DESKTOP-7F3K2, and so does the two-argument constructor. An activator that puts deviceName in its content and passes no name still gets the machine name, exactly as today; if it does both, the constructor argument wins. I do not impose a length or character limit, since whatever the service accepts for a name still has to be checked there, and a guess here could refuse valid names.

The documentation needs to move with this. CertificateContent gets a remark naming the three keys that are always replaced and pointing to the constructor for the device name, so the silent overwrite is at least described where an implementer will meet it. The existing comment about the fixed keys overriding the subclass stays true, because deviceName is still assigned after the copy.

Tests should capture the posted JSON from a small activator subclass and look at deviceName. The cases worth pinning are the two-argument constructor, a padded name, a whitespace-only name, and a content dictionary with its own deviceName both with and without a chosen name. The last case should also confirm that the dictionary the subclass returned is not altered.

@@ -13,6 +13,7 @@
 {
     private readonly string _playerVersion;
     private readonly MqttConnectionType _mqttConnectionType;
+    private readonly string? _deviceName;
 
     /// <summary>
     /// Initializes a new instance of <see cref="CloudActivator"/>.
@@ -20,14 +21,33 @@
     /// <param name="playerVersion">The current build version of the player application.</param>
     /// <param name="mqttConnectionType">The intended way to connect to MQTT.</param>
     protected CloudActivator(string playerVersion, MqttConnectionType mqttConnectionType)
+        : this(playerVersion, mqttConnectionType, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of <see cref="CloudActivator"/> that registers the device under a chosen name.
+    /// </summary>
+    /// <param name="playerVersion">The current build version of the player application.</param>
+    /// <param name="mqttConnectionType">The intended way to connect to MQTT.</param>
+    /// <param name="deviceName">
+    /// The name to register the device under. Surrounding whitespace is ignored, and the machine name is
+    /// used when this is null or blank.
+    /// </param>
+    protected CloudActivator(string playerVersion, MqttConnectionType mqttConnectionType, string? deviceName)
     {
         _playerVersion = playerVersion;
         _mqttConnectionType = mqttConnectionType;
+        _deviceName = deviceName;
     }
 
     /// <summary>
     /// Defines the request body used to create a device unique certificate.
     /// </summary>
+    /// <remarks>
+    /// The keys "deviceName", "mqttConnectionType" and "attributes" are always set by this class, so any
+    /// values given for them here are replaced. To choose the device name, pass it to the constructor.
+    /// </remarks>
     protected abstract IDictionary<string, object> CertificateContent { get; }
 
     /// <summary>
@@ -74,6 +94,18 @@
         return new StringContent(json, Encoding.UTF8, "application/json");
     }
 
+    /// <summary>
+    /// Determines the name the device is registered under.
+    /// </summary>
+    /// <returns>The chosen name without surrounding whitespace, or the machine name if none was chosen.</returns>
+    private string ResolveDeviceName()
+    {
+        // A blank name counts as not chosen, so an empty setting never registers a nameless device.
+        return string.IsNullOrWhiteSpace(_deviceName)
+            ? Environment.MachineName
+            : _deviceName.Trim();
+    }
+
     private IDictionary<string, object> ContentForCreateCertificate(
         IEnumerable<KeyValuePair<string, object>> baseContent,
         PlayerAttributes attributes)
@@ -81,7 +113,7 @@
         // Copied so the fixed keys below override any same-named keys from the subclass without
         // changing its dictionary.
         var result = baseContent.ToDictionary(kv => kv.Key, kv => kv.Value);
-        result["deviceName"] = Environment.MachineName;
+        result["deviceName"] = ResolveDeviceName();
         // Sent as the enum name, for example "WebSocket".
         result["mqttConnectionType"] = _mqttConnectionType.ToString();
         result["attributes"] = CloudClient.PlayerAttributesContent(attributes);
